The shop grade lookups repeat the same grade mapping method after method. Item color, outline color and the bright-background color each spell out grades 2 to 6 and differ only in what an unmatched grade gets; the two markup tag lookups do the same. The text color lookups list five grades that all give white. Recoloring or adding a grade means changing several copies in step, and a missed one shows as mismatched colors between screens. Each mapping should be stated once, with every lookup's name, signature and result unchanged for every grade, including unknown ones.

The grade lookups all answer the same kind of question: given an integer grade, which color or tag belongs to it. GetGradeOutlineColor sends GradeRare to color2, GradeNamed to color3, GradeSpecial to color4, GradeLegend to color5 and the literal 6 to color6, then falls through to colorOutline. GetGradeColorWithBright has the same five cases in the same order and falls through to colorGray. GetGradeColor is documented with that mapping too, and its fallback is color1.

So there are three statements of one fact, and the only thing that really distinguishes the methods is the last return. That is easy to miss when reading, because the distinguishing part sits under a dozen lines that look like they might differ and do not. It is also fragile: if a grade gets a new color field, or a seventh grade arrives, each copy has to follow, and nothing makes the compiler complain when one is forgotten.

The tag lookups have the same shape. GetGradeColorStrOnBright returns strRare, strEpic, strLegend, strLuxury and strUnique for grades 2 to 6 and "[#808080]" for the rest. GetGradeColorStr is its twin with strNormal at the end. Here too the fallback is the whole difference, and here too it is hidden at the bottom.

The text color pair is a milder case. GetGradeTextColor has five cases, each returning colorWhite, and a colorGray fallback, so the switch only asks whether the grade lies between 2 and 6. GetGradeTextColorWithBright goes further: its five cases and its fallback all return colorWhite, so the switch decides nothing at all.

For the color family I want one private method that holds the switch and takes the fallback as a parameter. GetGradeColor keeps its public signature and passes color1, GetGradeOutlineColor passes colorOutline, and GetGradeColorWithBright passes colorGray. The existing switch under GetGradeColor can serve as the shared body, with its final return giving back the parameter. I call it GetGradeColorOr, so that a call reads as the grade's color or else this one. The tags get the same arrangement in GetGradeColorStrOr.

The obvious alternative is to let the outline and bright variants call GetGradeColor and swap the result when it equals color1. I reject that because it infers an unmatched grade from a color value. These are public static fields that can be assigned, and if a real grade ever shared the grey, the wrong fallback would appear. Passing the fallback in keeps the decision on the grade itself.

Another option is an array of colors indexed by grade. That needs its own bounds check, and it copies the Color values when the array is built, so a later assignment to color4, say, would no longer be picked up. The present code reads the field on each call. The switch does as well, and the fallback argument is likewise read from its field at the moment of the call, so that behaviour holds.

I could also add an optional fallback to the public GetGradeColor itself. That would widen what other code sees for the sake of an internal tidy-up, and a Color field cannot be a default parameter value anyway. Private methods keep the public surface exactly as it is. Callers elsewhere in the game use GetGradeColor, GetGradeOutlineColor, GetGradeColorStr and GetGradeColorStrOnBright with a single grade argument, and they carry on doing so.

For GetGradeTextColor a shared mapping method makes no sense, since no per-grade value is involved. A range test says what the five cases say: white when the grade is at least GradeRare and at most 6, colorGray otherwise. GradeRare is 2 and the cases cover 2, 3, 4, 5 and 6 without a hole, so for an integer the range and the case list accept the same values. GetGradeTextColorWithBright simply returns colorWhite. Its grade parameter becomes unused, but it has to stay because it is part of a public signature.

Take grade 4 in the outline lookup. Today it reaches the GradeSpecial case and returns color4. Afterwards GetGradeOutlineColor hands 4 and colorOutline to the shared method, which matches the same case and returns color4, ignoring the fallback. With grade 0 no case matches today and colorOutline comes back; afterwards the shared switch matches nothing either and returns the parameter, which is colorOutline.

The tags and the text color behave the same way. GetGradeColorStrOnBright gives strEpic, "[#1b96ff]" by its constant, for grade 3 and "[#808080]" for grade 1, both before and after. GetGradeTextColor with 7 finds no case today and returns colorGray; in the new form 7 fails the upper bound and also yields colorGray. With 6 both forms give colorWhite, and with 1 both give colorGray, so the two edges of the range land where the case list puts them.

Two comments need attention. The note on the grade constants says that grade 6 exists only as the literal 6 in the switches below, which stops being accurate once the text color compares against 6 in a range test, so it should speak of the grade lookups instead. The summary on GetGradeTextColorWithBright talks about every branch and the fallback, and there will be no branches left; it should just say the text is white for every grade. The other summaries describe results, and those stay true. I leave the 6 as a literal, because naming it is a separate decision from removing the repetition.

A test worth having pins every lookup over grades 0 to 7 plus a negative value. The values that matter most are 1 and 7, since they sit just outside the mapped range, and each method must show its own fallback there: color1, colorOutline and colorGray for the colors, strNormal and "[#808080]" for the tags. A mixed-up fallback argument is the one realistic mistake in this arrangement, and those two grades expose it at once.

The same test should check 2 and 6 for GetGradeTextColor, so that an off-by-one in either bound is caught, and confirm that GetGradeTextColorWithBright stays white even at 0 and 7. It can compare against the fields and constants by name instead of literal channel values, so that a deliberate recolor later does not break it. Nothing on the calling side should need to change.

@@ -10,7 +10,7 @@
 public class ShopInfo
 {
 	/// <summary>
-	/// Grades 1 to 5 are named here. Grade 6 exists only as the literal 6 in the switches below.
+	/// Grades 1 to 5 are named here. Grade 6 exists only as the literal 6 in the grade lookups below.
 	/// </summary>
 	public const int GradeNormal = 1;
 	public const int GradeRare = 2;
@@ -227,6 +227,14 @@
 	/// </summary>
 	public static Color GetGradeColor( int grade )
 	{
+		return GetGradeColorOr( grade, color1 );
+	}
+	
+	/// <summary>
+	/// The one mapping from grade to color. Grades without their own color get the fallback.
+	/// </summary>
+	private static Color GetGradeColorOr( int grade, Color fallback )
+	{
 		switch( grade )
 		{
 		case GradeRare:
@@ -241,7 +249,7 @@
 			return color6;
 		}
 		
-		return color1;
+		return fallback;
 	}
 	
 	/// <summary>
@@ -249,20 +257,7 @@
 	/// </summary>
 	public static Color GetGradeOutlineColor( int grade )
 	{
-		switch( grade ){
-		case GradeRare:
-			return color2;
-		case GradeNamed:
-			return color3;
-		case GradeSpecial:
-			return color4;
-		case GradeLegend:
-			return color5;
-		case 6:
-			return color6;
-		}
-		
-		return colorOutline;
+		return GetGradeColorOr( grade, colorOutline );
 	}
 	
 	/// <summary>
@@ -270,20 +265,7 @@
 	/// </summary>
 	public static Color GetGradeTextColor( int grade )
 	{
-		switch( grade ){
-		case GradeRare:
-			return colorWhite;
-		case GradeNamed:
-			return colorWhite;
-		case GradeSpecial:
-			return colorWhite;
-		case GradeLegend:
-			return colorWhite;
-		case 6:
-			return colorWhite;
-		}
-		
-		return colorGray;
+		return ( grade >= GradeRare && grade <= 6 ) ? colorWhite : colorGray;
 	}
 	
 	/// <summary>
@@ -291,41 +273,14 @@
 	/// </summary>
 	public static Color GetGradeColorWithBright( int grade )
 	{
-		switch( grade )
-		{
-		case GradeRare:
-			return color2;
-		case GradeNamed:
-			return color3;
-		case GradeSpecial:
-			return color4;
-		case GradeLegend:
-			return color5;
-		case 6:
-			return color6;
-		}
-		
-		return colorGray;
-	}
-	
-	/// <summary>
-	/// Every branch and the fallback return colorWhite, so the result is always white.
+		return GetGradeColorOr( grade, colorGray );
+	}
+	
+	/// <summary>
+	/// The text is white for every grade, known or not.
 	/// </summary>
 	public static Color GetGradeTextColorWithBright( int grade )
 	{
-		switch( grade ){
-		case GradeRare:
-			return colorWhite;
-		case GradeNamed:
-			return colorWhite;
-		case GradeSpecial:
-			return colorWhite;
-		case GradeLegend:
-			return colorWhite;
-		case 6:
-			return colorWhite;
-		}
-		
 		return colorWhite;
 	}
 	
@@ -334,6 +289,14 @@
 	/// 54dd5d is 84,221,93. Unknown grades get strNormal.
 	/// </summary>
 	public static string GetGradeColorStr( int grade )
+	{
+		return GetGradeColorStrOr( grade, strNormal );
+	}
+	
+	/// <summary>
+	/// The one mapping from grade to markup tag. Grades without their own tag get the fallback.
+	/// </summary>
+	private static string GetGradeColorStrOr( int grade, string fallback )
 	{
 		switch( grade )
 		{
@@ -349,7 +312,7 @@
 			return strUnique;
 		}
 		
-		return strNormal;
+		return fallback;
 	}
 	
 	/// <summary>
@@ -357,21 +320,7 @@
 	/// </summary>
 	public static string GetGradeColorStrOnBright( int grade )
 	{
-		switch( grade )
-		{
-		case GradeRare:
-			return strRare;
-		case GradeNamed:
-			return strEpic;
-		case GradeSpecial:
-			return strLegend;
-		case GradeLegend:
-			return strLuxury;
-		case 6:
-			return strUnique;
-		}
-		
-		return "[#808080]";
+		return GetGradeColorStrOr( grade, "[#808080]" );
 	}
 	
 	/// <summary>
